When a formula rewrites its own text, the caret jumps to the end of the whole formula, even if the change was in the middle, so the next keystroke lands in the wrong place. It should end up right behind the part that changed, behind the whole reference if one was rewritten, and stay put if the text is the same. Toggling reference locks has a related gap: only one reference near the caret is toggled, whatever is selected. Every reference the selection overlaps should toggle and stay selected; otherwise the reference at the caret toggles, with the caret behind it.

The place that loses the caret is the "Formula.Text" case in cell_PropertyChanged. It calls Move with _cell.Formula.Text.Length, so whatever part of the formula changed, the caret goes to the very end. That is right while someone is appending, which is the case its comment describes with "=A1+", but wrong as soon as the work is in the middle of a formula.

Take "=SUM(A1,B1)" with the caret behind A1, and suppose the formula swaps A1 for C3. The text becomes "=SUM(C3,B1)", eleven characters long, and the present line puts the caret at 11, behind the closing bracket. Typing ":" then produces something nobody meant. The caret belongs at 7, directly behind C3.

There is a second consequence. Move is followed by updateHotReference with the new bounds, so sending the caret to the end also tells the formula that the hot reference is whatever sits there. Dragging or clicking a second time in mid-formula probably acts on the wrong reference as a result, though how the formula uses those bounds would have to be checked there.

To place the caret I need to know what changed, and the event only carries a property name. So I want to remember the text the current offsets refer to. updateEditedCell is the natural spot to record it, since Move and Select both go through it and every user edit finishes with a Move. The field starts as an empty string because the constructor subscribes to the cell and then writes Text before its first Move; an event raised at that moment compares against nothing and yields the end of the text, as today.

From the two texts I take the common head and then the common tail, the tail limited so it cannot overlap the head. The end of the change is the new length minus the tail. In the example the tail is ",B1)", four characters, and 11 minus 4 gives 7. When the change reaches the end of the formula the tail is empty and the caret lands at the end, so plain appending behaves as it does now.

A purely textual comparison can stop inside a reference. Going from B12 to C12 leaves "12" in the common tail, so the change seems to end right after the C; going from AB1 to B1 makes it seem to end at the start of the reference. Both are useless positions, so when the computed offset is at or inside a reference token, before its end, I move on to that token's end. This relies on the tokens already matching the new text when the event arrives, which is probably so, since the lock toggle already measures offsets by adding up token lengths.

If the text is equal to the one I remembered, the offsets are still valid and there is no reason to throw away the selection. I only pass the bounds to the hot reference again, in case the tokens were rebuilt. Today that situation also sends the caret to the end, so this is a small visible difference, and one I want.

OnTextInput needs attention as well, because it reads MinIndex again after writing Text. If the cell raises "Formula.Text" during that write, MinIndex has already moved. With "=A1+B2", the caret at 3 and "0" typed, the text becomes "=A10+B2", the event moves the caret to 7, and the last line then moves it to 8, one past the end. My better caret placement would not cure this by itself: it would give 4 and then 5. Taking the bounds before the write gives 4 whether or not the event fires.

OnBackspace and OnDelete already hold their bounds in locals, so they are not wrong, but all three operations are the same action: replace a range, then put the caret behind the replacement. I would rather have one method own that rule than three bodies repeat it. The two branches in OnDelete do the same thing apart from the increment, so they fold into a single path. The extra hot reference call for the inserted span only happens when there is inserted text; for an empty string the following Move passes the same bounds anyway.

OnToggleLockReference has the other half of the problem. It looks only at SelectionIndex and returns after the first reference whose inclusive bounds contain it. With all of "=A1+B2" selected, an index of 6 toggles only B2, and an index of 0 toggles nothing, because A1 starts at 1. Someone who selects a whole formula and asks for locked references gets one at most.

With a non-empty selection I take every reference that really overlaps it, so merely touching an edge does not count. If none overlaps, for instance when only "+" is selected, I fall back to the present inclusive rule at SelectionIndex, including its preference for the earlier of two adjacent references. Each selected reference advances its own lock state; forcing them all to one state would need knowledge of lock modes that this code does not have.

I do not want to hold on to token objects while toggling several. A toggle may well make the formula rebuild its tokens, and then a saved reference would be stale, or an enumeration in progress would break. Asking for the spans afresh before each toggle and picking the reference by its ordinal avoids both, on the assumption that a toggle never changes how many references there are. The lists are short, so the repeated walk costs nothing that matters.

Afterwards the selection is set again. Its start stays where it was, or goes back to the start of the first reference if it began inside it; its end is the new end of the last reference plus whatever was selected beyond that. If both references become fully locked, "=A1+B2" turns into "=$A$1+$B$2", and a selection of 0 to 6 becomes 0 to 10. Without a selection the caret goes behind the toggled reference, so pressing the key again hits the same one. A selection made right to left comes back left to right, which I accept; Select is assumed to extend from the position given to Move, which fits its use here but lives in the base class.

Both constructors keep their signatures, so GridCellTextBox builds its source as before. InFormulaTextSource derives from this class and picks up the new caret behaviour, and whether it depends on the jump to the end still has to be checked. Tests should pin the middle replacement at 7, B12 to C12 in mid-formula, appending at the end, an event with unchanged text, typing with the event raised during the write, and toggling with a full selection, a partial one, only "+" selected, and a bare caret.

@@ -3,8 +3,9 @@
  * and writes user edits back into the cell. Text reads and writes straight through to the cell, so
  * each edit changes the cell first and then moves the caret. Every Move or Select also passes the
  * current selection bounds to the formula's hot reference. Changes raised by the cell are
- * re-raised here, and a "Formula.Text" change first moves the caret to the end of the formula
- * text. Runs are rebuilt from a fresh FormulaTextRunProvider on each call, and SelectionText cuts
+ * re-raised here, and a "Formula.Text" change first moves the caret behind the part of the
+ * formula text that changed. Toggling locks covers every reference in the selection. Runs are
+ * rebuilt from a fresh FormulaTextRunProvider on each call, and SelectionText cuts
  * the selected slice out of them.
  */
 using System;
@@ -25,6 +26,12 @@
         protected readonly TextRunProperties _runProperties;
 
         /// <summary>
+        /// The text that the current caret and selection offsets refer to; a changed formula text
+        /// is compared with it to find out where the change happened.
+        /// </summary>
+        private string _caretText = string.Empty;
+
+        /// <summary>
         /// Chains to the main constructor, with run properties built from the same cell and colour
         /// scheme.
         /// </summary>
@@ -64,9 +71,9 @@
                     NotifyPropertyChanged(e.PropertyName);
                     return;
                 case ("Formula.Text"):
-                    // Moves the caret to the end of the new formula text; a formula text of "=A1+"
-                    // puts the caret at 4.
-                    Move(_cell.Formula.Text.Length);
+                    // Keeps the caret at the place of the change; "=SUM(A1,B1)" turning into
+                    // "=SUM(C3,B1)" puts the caret at 7.
+                    moveBehindChange(_cell.Formula.Text);
                     NotifyPropertyChanged(e.PropertyName);
                     return;
             }
@@ -116,6 +123,65 @@
 
         #endregion
 
+        #region Caret Placement
+
+        /// <summary>
+        /// A reference token together with its offsets [Start, End) in the formula text.
+        /// </summary>
+        private class ReferenceSpan
+        {
+            public FormulaReference Reference { get; set; }
+            public int Start { get; set; }
+            public int End { get; set; }
+        }
+
+        private List<ReferenceSpan> getReferenceSpans()
+        {
+            var spans = new List<ReferenceSpan>();
+            int start = 0;
+            foreach (var token in _cell.Formula.Tokens)
+            {
+                var end = start + token.Text.Length;
+                if (token is FormulaReference)
+                    spans.Add(new ReferenceSpan { Reference = (FormulaReference)token, Start = start, End = end });
+                start = end;
+            }
+            return spans;
+        }
+
+        private void moveBehindChange(string formulaText)
+        {
+            // The offsets still fit an unchanged text, so the selection is kept.
+            if (formulaText == _caretText)
+            {
+                updateEditedCell();
+                return;
+            }
+            var changeEnd = getChangeEnd(_caretText, formulaText);
+            // "B12" and "C12" share their last characters, so the change can seem to end inside a
+            // reference; the caret then goes behind the whole reference.
+            var cut = getReferenceSpans().FirstOrDefault(s => s.Start <= changeEnd && changeEnd < s.End);
+            Move(cut == null ? changeEnd : cut.End);
+            _caretText = formulaText;
+        }
+
+        /// <summary>
+        /// Returns the offset in newText where the part that differs from oldText ends.
+        /// </summary>
+        private static int getChangeEnd(string oldText, string newText)
+        {
+            var shorter = Math.Min(oldText.Length, newText.Length);
+            int head = 0;
+            while (head < shorter && oldText[head] == newText[head]) head++;
+            // The common tail must not reach into the common head.
+            int tail = 0;
+            while (tail < shorter - head
+                && oldText[oldText.Length - 1 - tail] == newText[newText.Length - 1 - tail]) tail++;
+            return newText.Length - tail;
+        }
+
+        #endregion
+
         #region Overridden Methods
 
         #region Handles User Input
@@ -140,8 +206,7 @@
             // With no selection, one character before the caret is removed; at offset 0 the range
             // stays empty and the text is unchanged.
             if (minIndex == maxIndex && minIndex > 0) minIndex--;
-            Text = getSubString(string.Empty, minIndex, maxIndex);
-            Move(minIndex);
+            replaceRange(minIndex, maxIndex, string.Empty);
         }
 
         public override void OnDelete()
@@ -155,17 +220,8 @@
             var maxIndex = MaxIndex;
             // With no selection, the character after the caret is removed; at the end of the text
             // the empty range leaves the text unchanged.
-            if (minIndex == maxIndex && maxIndex < Text.Length)
-            {
-                maxIndex++;
-                Text = getSubString(string.Empty, minIndex, maxIndex);
-                Move(minIndex);
-            }
-            else
-            {
-                Text = getSubString(string.Empty, minIndex, maxIndex);
-                Move(minIndex);
-            }
+            if (minIndex == maxIndex && maxIndex < Text.Length) maxIndex++;
+            replaceRange(minIndex, maxIndex, string.Empty);
         }
 
         /// <summary>
@@ -182,18 +238,28 @@
 
         public override void OnTextInput(string text)
         {
-            Text = getSubString(text, MinIndex, MaxIndex);
+            replaceRange(MinIndex, MaxIndex, text);
+        }
+
+        /// <summary>
+        /// Writes text over [firstCut, lastCut) and puts the caret behind it. The cuts are taken
+        /// before the write, because the cell may move the caret while its text is being set.
+        /// </summary>
+        private void replaceRange(int firstCut, int lastCut, string text)
+        {
+            Text = getSubString(text, firstCut, lastCut);
 
             // Passes the span of the inserted text to the hot reference; Move then collapses the
             // caret after it and passes that position as well.
-            _cell.Formula.updateHotReference(MinIndex, MinIndex + text.Length);
-            Move(MinIndex + text.Length);
+            if (text.Length > 0)
+                _cell.Formula.updateHotReference(firstCut, firstCut + text.Length);
+            Move(firstCut + text.Length);
         }
         #endregion
 
         /// <summary>
         /// Move and Select both let the base class set the indices before the hot reference is
-        /// updated from them.
+        /// updated from them and the text they refer to is recorded.
         /// </summary>
         public override void Move(int newIndex)
         {
@@ -203,6 +269,7 @@
 
         private void updateEditedCell()
         {
+            _caretText = Text;
             _cell.Formula.updateHotReference(MinIndex, MaxIndex);
         }
 
@@ -213,25 +280,48 @@
         }
 
         /// <summary>
-        /// Toggles the locking of the reference at the caret: the one that holds the caret or
-        /// ends at it, with i the offset of each token in the text.
+        /// Toggles the locking of every reference that the selection overlaps and keeps them
+        /// selected. If there is none, the reference that holds the caret or ends at it is toggled
+        /// and the caret is put behind it.
         /// </summary>
         public override void OnToggleLockReference()
         {
+            var minIndex = MinIndex;
+            var maxIndex = MaxIndex;
             var index = SelectionIndex;
-            int i = 0;
-            foreach (var token in _cell.Formula.Tokens)
+            var spans = getReferenceSpans();
+
+            Predicate<ReferenceSpan> overlaps = s => s.Start < maxIndex && minIndex < s.End;
+            var first = minIndex < maxIndex ? spans.FindIndex(overlaps) : -1;
+            if (first < 0)
             {
                 // The bounds are inclusive, so a caret just after a reference still matches it;
                 // the first match wins, so between two adjacent references the earlier one is
                 // toggled.
-                if (token is FormulaReference && i <= index && index <= i + token.Text.Length)
-                {
-                    ((FormulaReference)token).ToggleLock();
-                    return;
-                }
-                i += token.Text.Length;
-            }
+                var atCaret = spans.FindIndex(s => s.Start <= index && index <= s.End);
+                if (atCaret >= 0)
+                    Move(toggleLocks(atCaret, atCaret)[atCaret].End);
+                return;
+            }
+
+            var last = spans.FindLastIndex(overlaps);
+            var oldEnd = spans[last].End;
+            spans = toggleLocks(first, last);
+            // A bound inside a reference snaps to its edge; text selected around the references
+            // stays selected.
+            Move(Math.Min(minIndex, spans[first].Start));
+            Select(spans[last].End + Math.Max(maxIndex - oldEnd, 0));
+        }
+
+        /// <summary>
+        /// Toggles the references with the ordinals first to last and returns the new spans. The
+        /// tokens are read again for each one, as a toggle may replace them.
+        /// </summary>
+        private List<ReferenceSpan> toggleLocks(int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+                getReferenceSpans()[i].Reference.ToggleLock();
+            return getReferenceSpans();
         }
         #endregion
     }
